When the ranked player's model cannot be produced, the sign-up panel handles it badly. A profession outside 1 to 4 is ignored without any message, and whatever the model area held before is left as it was. A player prefab that fails to load makes the creation code throw partway through. In both cases the model area should end up hidden, and the error log should say which profession or which prefab path was at fault, so that a content mistake can be traced. The four supported professions must keep working as they do now.

CreatOtherPlayer picks a model by profession, and two different failures can happen in that switch. The first is a profession value with no case of its own. The default branch just breaks, cur_model stays null, and the work guarded by the cur_model check is skipped. The comment above the switch even states that nothing is shown or changed. That means no trace for whoever has to find the bad data, and an area that may still display the model from an earlier opening.

The second failure is a prefab that does not load. Each case passes the result of Z_Tools.LoadResourcesPrefab straight to GameObject.Instantiate. I expect the loader to return null for a missing resource, as a Unity resource load does, though its behaviour is worth confirming. Instantiate with a null argument throws an ArgumentException that says nothing about the path, and the exception leaves CreatOtherPlayer before any cleanup can happen. The cause is the same in all four cases: nobody looks at the loaded object before using it.

I want both failures to meet at one point. cur_model being null is already the signal for having no model, so the simplest course is to let a failed load produce null as well and give the existing check an else branch that deactivates player_tran. Loading then goes through one small private method that takes the path, logs it when the prefab is missing, and returns null. The alternative of repeating a null check and a log call in each case would put the same handling in four places, and a catch around the switch would also swallow unrelated errors.

The name assignment needs care, because it dereferences cur_model right after the field is copied into it. With a null result, that line would simply move the crash two lines down, so each one gets a null condition. I considered setting the name once at creation, which would be tidier, but today the name is set again every time a cached model is reused. Something later may depend on that or change the name in between, so I keep the assignment where it is.

Take profession 5. Under the present lines the switch reaches default, cur_model is null and the method ends in silence. Under the new ones the log reads "No ranking model for profession: 5" and player_tran is deactivated. Now take profession 3 with its prefab missing. At present Instantiate throws. Afterwards the log reads "Ranking model prefab could not be loaded: Actor/Players/Wudao", wd_model stays null, the name line is skipped and the area is hidden. With the prefab present, profession 3 still yields an instance named other_wd_model323505.

Since a failed load leaves the cached field null, the next call for that profession tries again and logs again if it still fails. I think that is right: a repeated message is cheap, while remembering the failure would need extra state and could hide a resource that becomes available later. Hiding player_tran also has to be undone for a later success. The panel is opened through show, which probably activates that transform before asking for a model, but this should be checked, along with whether the cached models really sit under it.

The comment above the switch becomes wrong once a null model has a visible effect, so it has to describe the new outcome, including the load failure. The signature of CreatOtherPlayer stays as it is, and the other classes that call show, hide and refreshstate on this panel need no change. The only differences they can notice are the hidden area, the log entries and the absence of the exception.

A test should pin down the unsupported profession, the missing prefab and a valid profession following a failure. The first two should leave player_tran inactive with exactly one error naming the value or path, and no exception. A valid profession should still reuse its cached instance under the same name. It is also worth checking an unsupported profession straight after a valid one, because that is where an old model could otherwise remain on screen.

@@ -129,28 +129,29 @@
         GameObject cur_model = null;
         if (m_other_player != null)
         {
-            // Profession 1 to 4 each map to one prefab. Any other value leaves cur_model null, and
-            // nothing is shown or changed.
+            // Profession 1 to 4 each map to one prefab. Any other value, or a prefab that cannot be
+            // loaded, leaves cur_model null. The failure is logged and player_tran is hidden at the
+            // end of this method.
             switch (m_other_player.getPlayeInfo().getProfession())
             {
                 case 2://玩家职业  星术士
                     {
                         if (xss_model == null)
                         {
-                            xss_model = GameObject.Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Xingshushi")) as GameObject;
+                            xss_model = CreatModelFromPrefab("Actor/Players/Xingshushi");
                         }
                         cur_model = xss_model;
-                        cur_model.transform.name = "other_xss_model323505";
+                        if (cur_model != null) cur_model.transform.name = "other_xss_model323505";
                     }
                     break;
                 case 1://玩家职业 斥候
                     {
                         if (ck_model == null)
                         {
-                            ck_model = GameObject.Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Chikuang")) as GameObject;
+                            ck_model = CreatModelFromPrefab("Actor/Players/Chikuang");
                         }
                         cur_model = ck_model;
-                        cur_model.transform.name = "other_ck_model323505";
+                        if (cur_model != null) cur_model.transform.name = "other_ck_model323505";
 
                     }
                     break;
@@ -159,10 +160,10 @@
 
                         if (mx_model == null)
                         {
-                            mx_model = GameObject.Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Moxia")) as GameObject;
+                            mx_model = CreatModelFromPrefab("Actor/Players/Moxia");
                         }
                         cur_model = mx_model;
-                        cur_model.transform.name = "other_mx_model323505";
+                        if (cur_model != null) cur_model.transform.name = "other_mx_model323505";
 
                     }
                     break;
@@ -170,13 +171,14 @@
                     {
                         if (wd_model == null)
                         {
-                            wd_model = GameObject.Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Wudao")) as GameObject;
+                            wd_model = CreatModelFromPrefab("Actor/Players/Wudao");
                         }
                         cur_model = wd_model;
-                        cur_model.transform.name = "other_wd_model323505";
+                        if (cur_model != null) cur_model.transform.name = "other_wd_model323505";
                     }
                     break;
                 default:
+                    Debug.LogError("No ranking model for profession: " + m_other_player.getPlayeInfo().getProfession());
                     break;
             }
             if (cur_model != null)
@@ -219,6 +221,26 @@
                     player_camera.transform.localPosition = new Vector3(-136, 119, -866);// 长屏  16 : 9 
                 }
             }
-        }
+            else
+            {
+                // No model could be produced, so a model from an earlier open must not stay visible.
+                player_tran.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a model from the prefab at the given path. Logs the path and returns null when the
+    /// prefab cannot be loaded.
+    /// </summary>
+    private GameObject CreatModelFromPrefab(string prefab_path)
+    {
+        Object prefab = Z_Tools.LoadResourcesPrefab(prefab_path);
+        if (prefab == null)
+        {
+            Debug.LogError("Ranking model prefab could not be loaded: " + prefab_path);
+            return null;
+        }
+        return GameObject.Instantiate(prefab) as GameObject;
     }
 }
